The chart smart tag decides which entries to show only once, the first time its items are requested, and repeats that answer for as long as the action list lives. If annotation or series style support, or anything behind the common entries, changes later, the panel offers stale commands or omits valid ones. An open panel is also not told to update after one of the chart editors closes.

Each request should return a fresh collection reflecting the current state, and the panel should refresh when any of the four editors returns, even if cancelled. Entries, texts and order stay unchanged.

GetSortedActionItems is where the chart smart tag decides what to offer. At present it fills the private items field when that field is null, and on every later call it returns the same collection. Everything that feeds the collection is therefore consulted exactly once: SupportSeriesStyles, SupportAnnotations, the localized texts, and whatever AddBaseSortedActionItems contributes.

That would be harmless if the answers could never change, but the code is shaped for answers that can. Both support properties are virtual getters, so a derived action list is free to compute them from the chart's current settings. In this class they simply return true, so the own entries of a plain DorviRoCoreDesignerActionList do not go stale by themselves. The entries from AddBaseSortedActionItems are probably more sensitive, because a shared base list is a natural place for entries that depend on the control's mode or theme.

The lifetime of the action list makes this worse. The designer creates the list through CreateChartCoreDesignerActionList, and it probably keeps that instance for as long as the control is open in the design surface. A wrong first answer would then last until the page is closed and reopened, and nothing in the panel would explain why a command is missing.

Take a derived list whose SupportAnnotations returns false on the first request and true on the second, with SupportSeriesStyles true throughout. Under the present lines the first call adds EditSeriesList, EditSeriesStyles and EditSeriesHoverStyles, followed by the base entries. The second call returns that same collection, so BuildAnnotations never appears. Under the new lines the second call builds a new collection with EditSeriesList, EditSeriesStyles, EditSeriesHoverStyles and BuildAnnotations, again followed by the base entries. The opposite change matters just as much: going from true to false currently leaves a link to an editor that the chart no longer supports, whereas the new lines drop it.

For the ordinary case where both properties always return true, both versions produce the same four entries in the same order, with the same texts, ahead of the base entries. The only difference is that two calls now return two distinct collections. That is a small benefit too, since DesignerActionItemCollection is mutable, and a caller that alters the one it receives can no longer affect what the next caller gets.

I considered keeping the field and resetting it when something relevant changes. That would need every source of change to know about this cache, including derived classes and the base list, and one forgotten source would bring the same fault back. Remembering the last values of the two support properties and comparing them would cover those two but not the base entries. Building the collection on each request needs no such bookkeeping, and the cost is a handful of small objects and string lookups each time a smart tag asks for its items. So I make items a local variable and remove the field.

Fresh items only help if somebody asks for them, and that is the second half of the problem. The four action methods, EditSeriesList, EditSeriesStyles, EditSeriesHoverStyles and BuildAnnotations, each call the matching method on _designer and then return. None of them tells the design-time UI that the chart may have changed, so a panel that stays open while an editor runs can go on showing the entries it read beforehand. The platform offers DesignerActionUIService for this purpose, and its Refresh method takes the component whose panel should be updated.

I put that call in one private method, RefreshActionPanel, and invoke it after each of the four editors. It obtains the service through GetService, which DesignerActionList already provides, and passes the list's own Component. The service belongs to the host and may be missing, for example when the designer runs outside a full design environment. In that case the method does nothing, and the editor command behaves as it does today.

The refresh happens whether or not the user accepts the dialog, because the action methods do not look at any result from _designer. Refreshing after a cancel only makes the panel read its items again, so I see no reason to add a way of telling the two outcomes apart. If an editor throws, the exception leaves the action method before the refresh is reached, just as it leaves the method now, and I do not wrap the call to change that.

One assumption still has to be checked: AddBaseSortedActionItems will now run once per request instead of once per action list. Since it receives the collection to fill as its argument, it most likely just appends entries and can safely run against a new collection each time. If it turned out to keep state of its own between calls, that state would need the same treatment, but that belongs in the base list and not here.

The two support properties get short summaries saying that they are read on every request. This is now part of what an overriding class can rely on, and it also warns the author of an override to keep the getter cheap. Their accessibility and default values do not change, and neither do the names of the action methods. Those names must stay as they are, because DesignerActionMethodItem finds its target by the member name passed as a string.

A test should use a derived list with a switchable SupportAnnotations, call GetSortedActionItems, flip the value and call it again, then check that the annotation entry appears and disappears accordingly without any entry being duplicated. The same check applies to SupportSeriesStyles, which controls two entries. A further test can site the component with a DesignerActionUIService, subscribe to its DesignerActionUIStateChange event, and check that each of the four action methods raises it once, after the editor has returned. A last one should confirm that the methods still complete when the site offers no such service.

@@ -33,7 +33,6 @@
 
 	internal class DorviRoCoreDesignerActionList : DesignerActionListBase
 	{
-		private DesignerActionItemCollection items;
 		private DorviRoCoreDesigner _designer;
 
 		public DorviRoCoreDesignerActionList(DorviRoCoreDesigner designer)
@@ -42,26 +41,32 @@
 			_designer = designer;
 		}
 
+		/// <summary>
+		/// Builds the smart tag items from the current state of the chart.
+		/// </summary>
+		/// <returns>A new collection for each call.</returns>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			if (items == null)
+			// Do not keep the collection: the supported items can change while the designer is alive.
+			DesignerActionItemCollection items = new DesignerActionItemCollection();
+			items.Add(new DesignerActionMethodItem(this, "EditSeriesList", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesList"), "", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesListDesc")));
+			if (SupportSeriesStyles)
 			{
-				items = new DesignerActionItemCollection();
-				items.Add(new DesignerActionMethodItem(this, "EditSeriesList", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesList"), "", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesListDesc")));
-				if (SupportSeriesStyles)
-				{
-					items.Add(new DesignerActionMethodItem(this, "EditSeriesStyles", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesStyles"), "", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesStylesDesc")));
-					items.Add(new DesignerActionMethodItem(this, "EditSeriesHoverStyles", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesHoverStyles"), "", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesHoverStylesDesc")));
-				}
-				if (SupportAnnotations)
-				{
-					items.Add(new DesignerActionMethodItem(this, "BuildAnnotations", C1Localizer.GetString("DorviRoCore.SmartTag.Annotations"), "", C1Localizer.GetString("DorviRoCore.SmartTag.AnnotationsDesc")));
-				}
-				AddBaseSortedActionItems(items);
+				items.Add(new DesignerActionMethodItem(this, "EditSeriesStyles", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesStyles"), "", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesStylesDesc")));
+				items.Add(new DesignerActionMethodItem(this, "EditSeriesHoverStyles", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesHoverStyles"), "", C1Localizer.GetString("DorviRoCore.SmartTag.SeriesHoverStylesDesc")));
 			}
+			if (SupportAnnotations)
+			{
+				items.Add(new DesignerActionMethodItem(this, "BuildAnnotations", C1Localizer.GetString("DorviRoCore.SmartTag.Annotations"), "", C1Localizer.GetString("DorviRoCore.SmartTag.AnnotationsDesc")));
+			}
+			AddBaseSortedActionItems(items);
 			return items;
 		}
 
+		/// <summary>
+		/// Gets whether the smart tag offers the annotations editor.
+		/// The value is read each time the action items are requested.
+		/// </summary>
 		internal virtual bool SupportAnnotations
 		{
 			get
@@ -70,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the smart tag offers the series style and hover style editors.
+		/// The value is read each time the action items are requested.
+		/// </summary>
 		internal virtual bool SupportSeriesStyles
 		{
 			get
@@ -92,21 +101,36 @@
 		internal void EditSeriesList()
 		{
 			_designer.BuildSeriesList();
+			RefreshActionPanel();
 		}
 
 		internal void EditSeriesStyles()
 		{
 			_designer.BuildSeriesStyles();
-
+			RefreshActionPanel();
 		}
 		internal void EditSeriesHoverStyles()
 		{
 			_designer.BuildSeriesHoverStyles();
+			RefreshActionPanel();
 		}
 
 		internal void BuildAnnotations()
 		{
 			_designer.BuildAnnotations();
+			RefreshActionPanel();
+		}
+
+		/// <summary>
+		/// Asks the design-time UI to read the action items again after an editor has been closed.
+		/// </summary>
+		private void RefreshActionPanel()
+		{
+			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (uiService != null)
+			{
+				uiService.Refresh(Component);
+			}
 		}
 		#endregion
 
